The results list can show a vascular age, but not the age the person actually was on the day of each measurement. That age is already worked out from the birthday and the measurement date when the vascular age is computed, and then thrown away. Screens and reports should be able to show the real age at measurement next to the vascular age, plus how many years the vascular age is above or below it. Without that, users have to work out the age themselves, and it is easy to get wrong near a birthday.

Today each result row takes one measurement record and a yyyyMMdd birthday string and turns them into read-only display values. The vascular age getter does the most work. It converts `StandardData._Sec` to a date, builds a yyyyMMdd string from that date, and passes it with `Birthday` to `ID_Data.GetAge`. It then hands that age, the systolic pressure and the AVI to `CalcVascularAge` as decimal strings. The age itself exists only as a local variable, so nothing outside the getter can read it.

The obvious use for that age is to sit beside the vascular age. A vascular age of 45 means little unless you know whether the person was 37 or 52 when measured. The existing comment already pins the rule down: the age is taken at the measurement date, not today, so measured on 20240315 with Birthday 19860316 gives 37. A caller that tried to rebuild this on its own would probably use today's date and drift by a year for older records. So the age should come from the same place that feeds the vascular age calculation.

I am moving the age computation into one private helper that both the vascular age getter and the new getters call. The date conversion, the yyyyMMdd formatting and the `ID_Data.GetAge` call then live in one place, and the explanatory comment about the measurement date moves with them. The vascular age getter keeps a short note that an unparsable birthday yields 0 and is still passed on, because that behaviour does not change there. The helper does not check for a missing record itself. Every caller sits inside the same `data`/`StandardData` null check the rest of the class uses, and the helper's summary says so.

I considered copying the three lines into a new getter instead of extracting them. That would leave two copies of the formatting string to keep in step, and they are exactly the kind of thing that drifts. I also considered exposing the gap only and not the age. A row that shows a gap of +8 without the age it is measured against is harder to read than one that shows both, so both go in.

The class gains two properties in the existing style: `[XmlIgnore]`, an empty setter, and a "Getter func" summary. One returns the age at measurement, and 0 when the record or its `StandardData` is missing, like every other integer getter here. The other returns the vascular age minus that age. I put both after the AVI/API getters at the end of the class, so that no existing member moves.

The gap needs one extra rule. When `Birthday` cannot be parsed, the age comes back as 0, and a plain subtraction would then report the whole vascular age as the gap. That would look like a dramatic result rather than missing data. So the gap getter returns 0 when the age is 0, and its summary says that. It shares this fallback value with the missing-record case, which fits the rest of the class: every integer getter here uses 0 to mean nothing to show. The vascular age getter keeps passing the age of 0 through to `CalcVascularAge`, as the existing comment describes, so its results do not change.

Take the example from the comment: measured on 20240315, Birthday 19860316. Today only the vascular age is available, and nothing shows 37. With the new getters, the age at measurement reads 37. If `CalcVascularAge` yields 45 for that record, the gap reads 8. A positive gap means the vessels behave older than the person. With Birthday set to something unparsable, the age at measurement reads 0 and the gap reads 0. The vascular age reads whatever `CalcVascularAge` returns for age "0", exactly as it does now.

Existing users of the class see no difference. The trend graph reads the pressure, pulse, AVI and API getters and parses `GetSec`. The history menu reads `GetSec` and `data.StandardData._Sec`. None of these lines change. The vascular age getter computes the same age from the same date and birthday as before, so its value is unchanged. The constructor comment says Birthday feeds only the vascular age, which will no longer be true, so I am widening it to name the age at measurement and the gap as well.

The gap getter calls the vascular age property and the helper, so it converts the date and parses the birthday twice. That costs little for a display row, and I prefer it to caching state in a class whose comment promises that later changes to the shared record show through the getters. A cache would break that promise.

A test should fix the birthday edge: the 20240315/19860316 pair gives 37, and the same record with Birthday 19860315 gives 38. It should check that a record with null `StandardData` gives 0 for both new getters. It should check that an unparsable birthday gives a gap of 0 while the vascular age still matches the value it gives today. It should also confirm that the gap equals the vascular age getter minus the age getter for an ordinary record.

@@ -17,13 +17,25 @@
 
         /// <summary>
         /// Keeps the passed record itself, so later changes to it show through these getters;
-        /// Birthday feeds only the vascular age.
+        /// Birthday feeds only the vascular age, the age at measurement and the gap between them.
         /// </summary>
         public UserResult_Data(AVE_2000PLUS_Data srcAVE_2000PLUS_Data, String srcBirthday)
         {
             this.data = new AVE_2000PLUS_Data();
             this.data = srcAVE_2000PLUS_Data;
             this.Birthday = srcBirthday;
+        }
+
+        /// <summary>
+        /// Age in whole years on the measurement date, worked out from Birthday.
+        /// Callers check data and StandardData before calling.
+        /// </summary>
+        private int CalcAgeAtMeasurement()
+        {
+            DateTime dt = PasesaMeasurementData.ConvetTotalSecondsToDateTime(this.data.StandardData._Sec);
+            // Age is taken at the measurement date, not today: measured on 20240315 with
+            // Birthday 19860316 gives 37. An unparsable Birthday gives age 0.
+            return ID_Data.GetAge(string.Format("{0:D4}{1:D2}{2:D2}", dt.Year, dt.Month, dt.Day), this.Birthday);
         }
 
         /// <summary>
@@ -110,11 +122,8 @@
             {
                 if ((this.data != null) && (this.data.StandardData != null))
                 {
-                    DateTime dt = PasesaMeasurementData.ConvetTotalSecondsToDateTime(this.data.StandardData._Sec);
-                    // Age is taken at the measurement date, not today: measured on 20240315 with
-                    // Birthday 19860316 gives 37. An unparsable Birthday gives age 0, which is
-                    // still passed on.
-                    int age = ID_Data.GetAge(string.Format("{0:D4}{1:D2}{2:D2}", dt.Year, dt.Month, dt.Day), this.Birthday);
+                    // An unparsable Birthday gives age 0, which is still passed on here.
+                    int age = CalcAgeAtMeasurement();
 
                     // Age, systolic pressure and AVI go to CalcVascularAge as decimal strings.
                     return this.data.StandardData.CalcVascularAge(age.ToString(),
@@ -157,5 +166,45 @@
             }
             set { }
         }
+        /// <summary>
+        /// Getter func
+        /// Age on the measurement date.
+        /// </summary>
+        [XmlIgnore]
+        public int GetMeasurementAge
+        {
+            get
+            {
+                if ((this.data != null) && (this.data.StandardData != null))
+                {
+                    return CalcAgeAtMeasurement();
+                }
+                return 0;
+            }
+            set { }
+        }
+        /// <summary>
+        /// Getter func
+        /// Vascular age minus the age on the measurement date; positive means older vessels.
+        /// Gives 0 when Birthday cannot be parsed, rather than the whole vascular age.
+        /// </summary>
+        [XmlIgnore]
+        public int GetVascularAgeGap
+        {
+            get
+            {
+                if ((this.data != null) && (this.data.StandardData != null))
+                {
+                    int age = CalcAgeAtMeasurement();
+                    if (age == 0)
+                    {
+                        return 0;
+                    }
+                    return this.GetVascularAge - age;
+                }
+                return 0;
+            }
+            set { }
+        }
     }
 }
